When a column has rows with no value, the member list in the filter dialog shows an empty choice, but adding it only raises the "筛选值为空！" alert. Users therefore cannot filter for records where a field is not filled in, or exclude them.

Offer such rows as one entry labelled (空) after the real values. Adding it with equals should match rows without a value, and with not-equals the rest, for text and non-text columns alike. Any other operator, or a column missing from the cached table, should give a message and add nothing. An empty text box keeps today's alert, and ordinary conditions stay unchanged.

The member list is built from the cached table by turning every row value of the chosen column into a string and adding it if that text is not listed yet. A database null and an empty string both become "", so a column with unfilled rows produces one item whose text and value are both empty. The user sees a blank line in the drop-down with no hint of what it stands for.

Picking that line leads nowhere. The Add branch copies the selected item's value into szFilterValue, and the next check treats "" as missing input, shows "筛选值为空！" and returns. The check is right for a text box left empty and for a list with nothing in it, but it cannot tell those two cases from a deliberate choice of the blank item. So the dialog offers a choice it always refuses.

Letting the empty value through is not enough. The clause is composed as field text, operator value and a quoted value, which for a blank gives something like 备注=''. In a DataTable expression a null does not equal the empty string, so the null rows stay out of the result, and those are probably most of the unfilled ones. On a numeric or date column, comparing with '' is worse, because the empty text has no sensible conversion to the column type. A blank needs a condition of its own form, built on IS NULL.

The form depends on the column type. For a string column the list merges null and "" into one entry, so the condition has to cover both: null or equal to '' for equals, and not null and different from '' for not-equals. For any other type only null yields an empty string in practice, so a plain IS NULL or IS NOT NULL is enough and avoids comparing with text. The string variants go in parentheses, because each condition is joined to the previous ones by the logic value, and without them an "or" inside the condition would mix with an "and" outside it.

Take a string column 备注 with the row values A, null, "" and A. Today the list holds two items, A and an empty one, and choosing the empty one with the operator value = only brings up the alert. With the new behaviour the list holds A and (空), and adding (空) with = writes the logic value followed by (备注 IS NULL OR 备注=''), then the usual space and line break. Choosing A with = still writes 备注='A' in the same layout as before.

Take a numeric column 数量 with the values 5 and null. The present code lists 5 and an empty item, and the empty one ends in the same alert. Afterwards (空) with <> writes 数量 IS NOT NULL, with no quoted text in it. The value 5 still produces 数量='5' under =, since that path keeps its composition.

To recognise the choice, I keep "" as the value of the blank entry and give it only a readable label. The label alone would be a poor marker, because a row could really contain the text (空). With the value as the marker, such a row is an ordinary item whose value equals its text, and the two remain distinct after the post even though they look alike on screen. The flag is set only in the branch that reads the list, and only when an item is selected, so an empty text box and an empty list still reach the existing alert.

I put the blank entry after the real values instead of where the first blank row happens to fall. A drop-down preselects its first item, and today a blank in the first row means that a careless click on Add is harmlessly rejected. Once the blank is accepted, that same click would write a condition nobody intended. At the end, the entry is preselected only when the column has no real values at all. The real values keep the order in which the rows supply them.

Operators other than equals and not-equals have no useful meaning for a missing value, so they get a message and nothing is written. I compare the trimmed operator value, because the clause joins field and operator directly and the list values may carry spaces of their own. The values are probably = and <>, which are the forms DataTable.Select accepts, but the page markup still has to be checked for that. Silently turning a "greater than" into an equality test would surprise the user more than a refusal does.

Knowing the type means finding the column behind the selected field text, which the list-filling handler already does by comparing captions. I move that lookup into one helper and use it in both places, so the list and the condition cannot disagree about which column is meant. The current loop keeps going after a match, so with duplicate captions the last column wins; the helper keeps that rule. It returns null when there is no cached table or no matching caption, and the handler then leaves the list alone, as it does now.

The Add branch has to deal with that null as well. If the cached table has gone or been replaced by one without this column, the type is unknown and guessing could leave out the empty strings. A message asking the user to reopen the window is the honest answer. Ordinary values do not need the column, so they are not subject to this check and continue to work without it.

An alternative is an extra operator such as "is blank", but that needs another item in the operator list and a condition without any value, while the value box would still be sitting there. Another is a single expression for all types that replaces null with an empty string, but on a number column it again compares numbers with text. The list already shows the blank at the point where the user looks for it, so making that entry work is the smaller step.

The blank condition uses the field text exactly as the ordinary conditions do, with no brackets or other quoting. A caption that the expression parser cannot read as a column name is therefore no better or worse off than before. The logic value in front and the space and line break behind are shared by both kinds of condition, so they can be mixed freely across lines. The comments about the clause and the list also need to mention the blank form.

Tests should pin down the list for a column holding both null and "", which must give exactly one (空) at the end, and for a column without blanks, which must give none. They should check the four clause forms, text and non-text under = and <>, and run each through DataTable.Select against rows with null, "" and real values. A blank combined with another condition by "and" is worth a case for the parentheses. Finally, an empty text box must still alert, a blank with an ordering operator must leave the clause untouched, and a real value must give the same line as today.

@@ -5,6 +5,8 @@
  * one line, Choose swaps the text box for a list of the column's distinct values, Clear resets,
  * and OK stores Event "Filter" with the clause as EventArg, which the main pages' ShowFilterResult
  * passes to DataTable.Select.
+ * When some rows hold no value in the chosen column, the list ends with the entry (空). Adding it
+ * with = or <> writes an IS NULL or IS NOT NULL condition in place of a quoted value.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		/// <summary>
+		/// 成员列表中代表“没有值”的选项的显示文字，该选项的值为空字符串
+		/// </summary>
+		private const string BlankMemberText="(空)";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -88,6 +95,8 @@
 			if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
 				string szFilterValue="";
+				//是否选择了成员列表中的空值选项
+				bool bBlankMember=false;
 
 				if(txtFilterValue.Visible)
 				{
@@ -96,13 +105,32 @@
 				else
 				{
 					szFilterValue=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+					// The blank entry has the value "", so it is told apart here from an empty list.
+					bBlankMember=ddlFieldMembers.SelectedItem != null && szFilterValue=="";
 				}
 				//检测
 
-				if(szFilterValue=="")
+				if(szFilterValue=="" && !bBlankMember)
 				{
 					JSUtil.Alert(this,"筛选值为空！");
 					return;
+				}
+				//空值只能判断等于或不等于，并且需要知道字段的类型
+				DataColumn colBlank=null;
+				if(bBlankMember)
+				{
+					string szOperator=ddlOperator.SelectedItem.Value.Trim();
+					if(szOperator!="=" && szOperator!="<>")
+					{
+						JSUtil.Alert(this,"空值只能使用等于或不等于！");
+						return;
+					}
+					colBlank=FindFieldColumn();
+					if(colBlank==null)
+					{
+						JSUtil.Alert(this,"筛选数据已失效，请重新打开窗口！");
+						return;
+					}
 				}
 				//去除单撇号
 				szFilterValue=szFilterValue.Replace("'","''");
@@ -121,9 +149,18 @@
 				}
 				// Each condition becomes one line made of the logic value, field caption, operator
 				// value and quoted value. An input of O'Neil is written as 'O''Neil' because of
-				// the quote doubling above.
-				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text+="'"+szFilterValue+"' \n";
+				// the quote doubling above. The blank entry has no quoted value and is written as
+				// an IS NULL or IS NOT NULL condition.
+				string szCondition="";
+				if(bBlankMember)
+				{
+					szCondition=GetBlankCondition(colBlank);
+				}
+				else
+				{
+					szCondition=ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value+"'"+szFilterValue+"'";
+				}
+				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+szCondition+" \n";
 
 				// Index 0 is used only for the first line, after which the logic list moves to
 				// index 1; btnClear moves it back to 0.
@@ -176,36 +213,80 @@
 			}
 		}
 
+		/// <summary>
+		/// 查找当前所选字段对应的列，没有缓存的表或找不到时返回null
+		/// </summary>
+		private DataColumn FindFieldColumn()
+		{
+			if(Session["tblID"] ==null) return null;
+
+			DataTable tblID=(DataTable)Session["tblID"];
+			DataColumn colField=null;
+
+			// When several columns share a caption, the last one is used.
+			for(int i=0;i<tblID.Columns.Count;i++)
+			{
+				if(ddlField.SelectedItem.Text==tblID.Columns[i].Caption)
+				{
+					colField=tblID.Columns[i];
+				}
+			}
+			return colField;
+		}
+
+		/// <summary>
+		/// 生成空值的筛选条件，运算符只能是等于或不等于
+		/// </summary>
+		private string GetBlankCondition(DataColumn colField)
+		{
+			string szField=ddlField.SelectedItem.Text;
+			bool bNot=ddlOperator.SelectedItem.Value.Trim()=="<>";
+
+			// The list shows null and "" as one entry, so a text column has to test for both. The
+			// parentheses keep the pair together when other conditions are joined to it.
+			if(colField.DataType==typeof(string))
+			{
+				if(bNot) return "("+szField+" IS NOT NULL AND "+szField+"<>'')";
+				return "("+szField+" IS NULL OR "+szField+"='')";
+			}
+			return szField+(bNot ? " IS NOT NULL" : " IS NULL");
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//如果选择了服务器成员
 			if(!ddlFieldMembers.Visible) return;
 
-			if(Session["tblID"] ==null) return;
-		
-			DataTable tblID=(DataTable)Session["tblID"];
-			ListItem li=new ListItem();
-
-			// Finds the column whose Caption equals the chosen field text, then lists that
-			// column's row values as strings and skips text already listed. For example, rows 王,
-			// 李, 王 give two items.
-			for(int i=0;i<tblID.Columns.Count;i++)
-			{
-				if(ddlField.SelectedItem.Text==tblID.Columns[i].Caption)
-				{
-					//清空选项
-					ddlFieldMembers.Items.Clear();
-					
-					for(int j=0;j<tblID.Rows.Count;j++)
-					{
-						li.Text=tblID.Rows[j][i].ToString();
-						//检测是否存在
-						if(ddlFieldMembers.Items.FindByText(li.Text)==null)
-						{
-							ddlFieldMembers.Items.Add(tblID.Rows[j][i].ToString());
-						}
-					}
-				}
+			DataColumn colField=FindFieldColumn();
+			if(colField==null) return;
+
+			DataTable tblID=colField.Table;
+			bool bHasBlank=false;
+
+			// Lists the column's row values as strings and skips text already listed. For
+			// example, rows 王, 李, 王 give two items. Rows without a value share one entry.
+			//清空选项
+			ddlFieldMembers.Items.Clear();
+
+			for(int j=0;j<tblID.Rows.Count;j++)
+			{
+				string szMember=tblID.Rows[j][colField].ToString();
+				if(szMember=="")
+				{
+					bHasBlank=true;
+					continue;
+				}
+				//检测是否存在
+				if(ddlFieldMembers.Items.FindByText(szMember)==null)
+				{
+					ddlFieldMembers.Items.Add(szMember);
+				}
+			}
+
+			//空值选项放在最后，避免被默认选中
+			if(bHasBlank)
+			{
+				ddlFieldMembers.Items.Add(new ListItem(BlankMemberText,""));
 			}
 		}
 	}
